The time panel in x2 always shows five identical "xiaoguijiangjun" clones. The `baowuNames` table is filled in `Start` but never used. `LoadNewBaoWus`, which the card manager calls to refresh the panel, is empty, so nothing changes when it runs. `LoadPrX` also throws whenever it is asked to show more Baowu than the panel holds.

The panel should draw its Baowu from the name table. A refresh should give them new names and show them again at the last requested count. Asking for more than exist should grow the panel instead of crashing.

Right now `Start` makes the last Baowu in `x1.list` the template. It then adds five clones to `x2.list`, each given the literal name "xiaoguijiangjun". The 30-entry `baowuNames` array is built just before that and then ignored, even though its repeats (baoxiang four times, baoshi and yigui twice) only make sense as a weighted pool to draw from. `LoadNewBaoWus` has an empty body, and the card manager calls `shijianPanel.LoadNewBaoWus()` expecting a refresh, so that call does nothing. `LoadPrX` hides everything and shows the first `number` entries. Its own doc comment warns that a `number` above `x2.list.Count` throws IndexOutOfRangeException.

These three gaps belong to one feature: a panel of Baowu whose contents come from the name table and can be rerolled and resized. I want to fix them together rather than patch each one alone. I need one place that produces a name and one place that makes sure the pool is big enough. Then `Start`, `LoadPrX` and `LoadNewBaoWus` can all lean on those two helpers.

For names I add `NextBaowuName`, which returns `baowuNames[Random.Range(0, baowuNames.Length)]`. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so every index from 0 to Length-1 can come up. Because the array keeps its repeats, baoxiang comes up twice as often as a name listed twice, such as baoshi, which matches how the table was written. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's without ambiguity. If the array is null or empty, which can only happen if something calls these methods before `Start`, the helper falls back to "xiaoguijiangjun", the name the panel uses today.

For size I add `EnsureBaowuCount(count)`. It keeps calling `CreateBaowu(NextBaowuName())` and adding the result to `x2.list` until the list holds `count` entries. `CreateBaowu` already says the caller must add the clone to `x2.list`, and this helper is that caller, so `CreateBaowu` itself stays as it is. `Start` now calls `EnsureBaowuCount(defaultNumber)` after the template loop, with a new public `defaultNumber` of 5. The initial panel is still five Baowu, but their names are drawn from the table. The ordering comment in `Start` stays correct, since the clones still come from `baseBaowu`. One existing behaviour is unchanged: if `x1.list` is empty, `baseBaowu` is never set and `Instantiate` fails just as it does now.

I considered fixing the bounds problem in `LoadPrX` by clamping `number` to the list size. That would silently show fewer Baowu than requested. Growing the pool fits the panel's job better, so `LoadPrX` calls `EnsureBaowuCount(number)` before the reset loop. New clones then get `canLoad`, `canBeClick` and the hidden state like all the others before the first `number` are shown. A negative `number` is clamped to 0. That matches today's result, where the show loop simply never runs. Clamping also keeps the stored count meaningful.

`LoadPrX` now records the `level` and `number` it was given in `lastLevel` and `lastNumber`. `lastNumber` starts at -1 to mean "never called". `LoadNewBaoWus` gives every Baowu in `x2.list` a fresh name from `NextBaowuName`. It then calls `LoadPrX(lastLevel, number)`, using `defaultNumber` when `lastNumber` is still negative. Routing the refresh through `LoadPrX` means the panel goes through the same reset of `canLoad` and `canBeClick` as an explicit load. That reset is probably what makes each Baowu pick up its new `baowuName`, though how Baowu reacts to a changed name still has to be checked. `level` is still not used to choose names. It is only carried over so a refresh repeats the last call faithfully.

Take the call `LoadPrX(1, 7)` right after `Start`. Today `x2.list` has five entries, so the show loop reaches `arr[5]` and throws. With the change, two more clones with drawn names are added first. All seven are reset and hidden, then `arr[0]` through `arr[6]` are shown.

Or take `LoadNewBaoWus()` called by the card manager before any `LoadPrX`. Today nothing happens. With the change, the five Baowu get new names, all are reset and hidden, and the first five (`defaultNumber`) are shown. If `LoadPrX(2, 3)` had run before it, the refresh would rename all entries and show the first three again with level 2.

The file's header comment describes the five xiaoguijiangjun clones, and the `LoadPrX` doc comment describes the exception. Both become false, so I rewrite them to describe drawn names, growth on demand and the refresh. The old doc example (five Baowu, number 3) still holds, and I keep it alongside the growth example.

Callers keep their signatures: `LoadNewBaoWus()` and `LoadPrX(int, int)` are unchanged, and `CreateBaowu` still takes a name. The host's `Panel<ShijianPanel>` construction only relies on the type, which is untouched.

A test should pin down several things. After `Start`, `x2.list` holds `defaultNumber` entries and each name is one of the entries in `baowuNames`. `LoadPrX` with a `number` above the count grows the list to exactly that count and activates all of them without throwing. A negative `number` leaves every Baowu inactive. `LoadNewBaoWus` before any `LoadPrX` activates `defaultNumber` Baowu, and after one it activates the previously requested count.

@@ -1,8 +1,10 @@
 /*
  * Fills the x2 panel with Baowu clones of a template taken from x1 and shows only the requested
  * number of them. Start fills baowuNames, takes the last Baowu in x1.list as baseBaowu, then
- * creates five clones named xiaoguijiangjun under x2. LoadPrX later resets every Baowu in x2.list
- * to loadable, clickable and inactive, then activates the first number of them.
+ * creates defaultNumber clones under x2 whose names are drawn at random from baowuNames. LoadPrX
+ * grows x2.list when asked for more Baowu than it holds, resets every Baowu in x2.list to
+ * loadable, clickable and inactive, then activates the first number of them. LoadNewBaoWus draws
+ * new names for all of them and shows them again with the last level and number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public string[] baowuNames;
 
     public List<string> [] bs;
+
+    // Number of Baowu created in Start and shown by LoadNewBaoWus before any LoadPrX call.
+    public int defaultNumber = 5;
+
+    private int lastLevel;
+    private int lastNumber = -1;
 
     public void Start()
     {
@@ -64,25 +72,40 @@
         {
             baseBaowu = item;
         }
-        // Must come after the loop because CreateBaowu clones baseBaowu; x2.list gains five
-        // entries.
-        x2.list.Add(CreateBaowu("xiaoguijiangjun"));
-        x2.list.Add(CreateBaowu("xiaoguijiangjun"));
-        x2.list.Add(CreateBaowu("xiaoguijiangjun"));
-        x2.list.Add(CreateBaowu("xiaoguijiangjun"));
-        x2.list.Add(CreateBaowu("xiaoguijiangjun"));
-    }
-
-    public void LoadNewBaoWus()
-    {
+        // Must come after the loop because CreateBaowu clones baseBaowu; x2.list gains
+        // defaultNumber entries with names drawn from baowuNames.
+        EnsureBaowuCount(defaultNumber);
     }
 
     /// <summary>
-    /// number must not exceed x2.list.Count, or arr[i] throws IndexOutOfRangeException. With five
-    /// Baowu and number 3, all five are reset and hidden, then arr[0] through arr[2] are shown.
+    /// Gives every Baowu in x2 a freshly drawn name and shows them again with the level and
+    /// number of the last LoadPrX call, or defaultNumber before the first one.
+    /// </summary>
+    public void LoadNewBaoWus()
+    {
+        foreach (Baowu item in x2.list)
+        {
+            item.baowuName = NextBaowuName();
+        }
+        int number = lastNumber < 0 ? defaultNumber : lastNumber;
+        LoadPrX(lastLevel, number);
+    }
+
+    /// <summary>
+    /// When number exceeds x2.list.Count, new Baowu are cloned first so the panel grows instead
+    /// of throwing. With five Baowu and number 3, all five are reset and hidden, then arr[0]
+    /// through arr[2] are shown; with number 7, two clones are added and all seven are shown.
+    /// A negative number shows none. level and number are kept for LoadNewBaoWus.
     /// </summary>
     public void LoadPrX(int level, int number)
     {
+        if (number < 0)
+        {
+            number = 0;
+        }
+        lastLevel = level;
+        lastNumber = number;
+        EnsureBaowuCount(number);
         foreach (Baowu item in x2.list)
         {
             item.canLoad = true;
@@ -106,4 +129,27 @@
         cm.AddCardChild(bw, x2.transform);
         return bw;
     }
+
+    /// <summary>
+    /// Draws a random name from baowuNames; names listed more than once come up more often.
+    /// </summary>
+    public string NextBaowuName()
+    {
+        if (baowuNames == null || baowuNames.Length == 0)
+        {
+            return "xiaoguijiangjun";
+        }
+        return baowuNames[Random.Range(0, baowuNames.Length)];
+    }
+
+    /// <summary>
+    /// Clones Baowu with drawn names into x2.list until it holds at least count entries.
+    /// </summary>
+    public void EnsureBaowuCount(int count)
+    {
+        while (x2.list.Count < count)
+        {
+            x2.list.Add(CreateBaowu(NextBaowuName()));
+        }
+    }
 }
